When an outline has to be split along a diagonal, triangulation handles each half through nested calls, so call depth grows with the number of splits inside splits, and a large, jagged outline can go very deep. Each half also runs long, nearly duplicated bookkeeping that trims the parent ring, although that ring is thrown away straight afterwards. Split handling should use constant call depth however often the outline splits, and the pointless trimming should go. Callers must notice nothing else: the same triangles, in the same order and winding, from both the 2D and 3D entry points.

The part that needs work is what happens after a split. `Triangulate` has two sub-rings in hand, passes one to `TriangulateLeftSide` and the other to `TriangulateRightSide`, and then clears the parent ring. Each of those methods loops over its sub-ring and calls `Triangulate` again, which may split again. So every split inside a split puts two more frames on the call stack, one for the side method and one for the nested step.

That depth is set by the shape of the outline, not by anything the caller controls. If an outline makes a thousand splits, each inside the left half of the one before, the innermost step sits about two thousand frames below the entry point. An outline with few notches never gets near that, but a long jagged one can, and nothing in the algorithm needs the nesting: once a ring is split, the parent has no work left except to clear itself.

The second problem is the bulk of the two side methods. When a sub-ring is down to three entries, they look up all three vertices in the parent ring with `IndexOf`, compute cyclic neighbours for each, and pick a position to remove from the parent. The comments there say the base case cannot remove an invalid point from the main list, so it is removed here instead. That would matter if anyone read the parent ring afterwards.

Nobody does. The only readers of the trimmed ring are those same lookups in the side methods, whose only result is another removal. After the right side finishes, `triangulatedPoints.Clear()` empties the parent whatever it still holds. The triangles come from the nested `Triangulate` call, which gets the sub-ring and never the parent. So the lookups and removals cannot change what is emitted.

A small trace confirms it. Take a ring of positions 0, 1, 2, 3 with the ear at 0 and the split at 2, and let the stored indices equal the positions. The left sub-ring is 0, 1, 2. The present code finds that vertex 1 has both others as neighbours, emits (0, 1, 2), and trims the parent to 0, 2, 3. The right sub-ring, once reversed, is 2, 3, 0. In the trimmed parent those sit at positions 1, 2 and 0, every vertex neighbours the other two, and the last block wins, so position 0 is chosen. The code emits (2, 3, 0), trims the parent to 2, 3, and then clears it.

The trace also shows how misleading that bookkeeping is. On the right side it drops the ear vertex, not the middle vertex 3 that the left side's pattern would suggest, simply because later blocks override earlier ones in a ring of three. It does no harm only because the ring is about to be discarded. I would rather take the whole mechanism out than repair a choice that has no effect.

With the trimming gone, the two side methods differ in one thing only: the right one reverses its list first. That reversal has to stay. The right side is collected backward, and without it the triangles from that half would wind the opposite way from the rest. I move the `Reverse` call to the split itself, next to where the list is generated, with a comment giving the reason.

For the nesting, I give each run a stack of pending rings. A new private method, `TriangulateRings`, pushes the starting ring, pops one ring at a time, and calls `Triangulate` on it until it is empty. On a split, `Triangulate` pushes the two halves and clears the parent, and the loop picks the halves up afterwards. However often the outline splits, the call chain stays at the entry point, the loop and one step.

Order needs care, because callers receive the triangles in a list and may depend on their sequence. Today the left half is finished completely, including any splits inside it, before the right half starts. A stack preserves that if the right half is pushed first and the left half second. The left is popped next, anything it splits into lands above the waiting right half, and the right half is reached only once all of that is done. A first-in, first-out queue would also keep the depth constant, but it would interleave the halves and change the order. In the trace above, the new code pushes 2, 3, 0 and then 0, 1, 2, and emits (0, 1, 2) followed by (2, 3, 0), exactly as now.

I considered keeping the recursion and merging the two side methods into one short loop. That removes the duplication and the dead trimming but leaves the depth problem, and the merged method would be nearly the same loop that both entry points already contain. With the pending stack, one loop serves the entry points and the sub-rings alike, so the simpler structure and the fixed depth come together. I also thought about keeping the stack in `Data`, since that object exists to avoid reallocation. But each split already creates two new lists, so one small stack per run adds little, and keeping it local means no new state on a public class.

The two entry points do not stop under the same condition, and I keep that difference. `Triangulate3DPoints` loops while any index remains, so even a ring reduced to one or two entries by duplicate removal goes through a step. `Triangulate2DPoints` skips rings with fewer than three. So the 3D path calls the new method unconditionally, and the 2D path wraps the call in a check for more than two entries. Turning its `while` into an `if` is safe: a ring of three or more loses one vertex per clip until it reaches three, and at three the base case empties it, so it never stalls at one or two.

The shared scratch list, `pointsInsideTriangle`, must still be empty whenever a step begins. `FindSplitPoint` clears it before returning, so the next ring popped starts clean, just as a nested call does today. Only the wording around it needs to change, because the comments there and in the file header speak of recursion and nested calls, which will no longer be true.

For callers nothing moves. The 2D and 3D triangle meshes call `Triangulate2DPoints` and `Triangulate3DPoints` with their data object and their list of child indices, and those signatures stay as they are. `Triangulate` gains a parameter, but it is private, as are the side methods that go away, so no code elsewhere can depend on them. The output list is still only appended to, one triangle at a time.

A test should pin the order and winding, not just the triangle count. The arrowhead (0,0), (4,-2), (2,0), (4,2) is the smallest outline that splits, because the third point lies inside the ear at the first, and it should give (0, 1, 2) and then (2, 3, 0). An outline that splits inside both halves would catch a wrong push order, which the arrowhead alone would also show but less thoroughly. A long jagged outline that nests many splits should complete, with its triangle areas summing to the area of the outline. Finally, a 2D outline of three points where two consecutive ones are equal should still produce no triangles.

@@ -3,8 +3,8 @@
  * 2D, and appends index triangles to the caller's list. Each public entry point drops consecutive
  * duplicate vertices into a working list of indices, then calls Triangulate repeatedly.
  * Triangulate clips the ear at the leftmost usable vertex or, when other vertices lie inside that
- * ear, splits the ring along a diagonal into two sub-rings handled recursively. All scratch state
- * lives in a reusable Data object whose lists are shared through the recursion. Every list is
+ * ear, splits the ring along a diagonal into two sub-rings stacked for later clipping. The scratch
+ * lists live in a reusable Data object shared by all rings of a run. Every one of those lists is
  * cleared at the end of each entry point, so the caller must refill the input buffer before each
  * call.
  */
@@ -46,7 +46,7 @@
             /// <summary>
             /// Scratch list of positions in the current working ring that fall inside a candidate
             /// ear; it is expected to be empty when Triangulate is entered, and FindSplitPoint
-            /// empties it before recursing.
+            /// empties it before the ring is split.
             /// </summary>
             public List<int> PointsInsideTriangle { get;  }
             public void Clear()
@@ -83,12 +83,7 @@
                 if (!LinearAlgebra.Helper.VectorEqual(data.Points2DBuffer[points[points.Count - 1]], data.Points2DBuffer[i]))
                     points.Add(i);
             }
-            // Each Triangulate call either clips one vertex or empties the list through the base
-            // case, the colinear exit or a split, and this loop repeats until the list is empty.
-            while (points.Count > 0)
-            {
-                Triangulate(data.Points2DBuffer, points, data.PointsInsideTriangle, triangles);
-            }
+            TriangulateRings(data.Points2DBuffer, points, data.PointsInsideTriangle, triangles);
             // Resets every buffer, including the caller's input, ready for the next run.
             data.Clear();
         }
@@ -114,17 +109,37 @@
                 if (!LinearAlgebra.Helper.VectorEqual(data.Points2DBuffer[points[points.Count - 1]], data.Points2DBuffer[i]))
                     points.Add(i);
             }
-            // Stops once fewer than three indices remain; any leftover is discarded by data.Clear
-            // below.
-            while (points.Count > 2)
-            {
-                Triangulate(data.Points2DBuffer, points, pointsInsideTriangle, triangles);
+            // Fewer than three remaining indices cannot form a triangle; they are discarded by
+            // data.Clear below.
+            if (points.Count > 2)
+            {
+                TriangulateRings(data.Points2DBuffer, points, pointsInsideTriangle, triangles);
             }
             data.Clear();
         }
 
-        /// <summary> Performs the ear clipping triangulation algorithm. </summary>
-        private static void Triangulate(List<Vector2> originalPoints, List<int> triangulatedPoints, List<int> pointsInsideTriangle,IList<IndexTriangle> triangles)
+        /// <summary>
+        /// Triangulates a ring and every sub-ring split off from it. Sub-rings wait on an explicit
+        /// stack, so splits within splits do not deepen the call stack.
+        /// </summary>
+        private static void TriangulateRings(List<Vector2> originalPoints, List<int> ring, List<int> pointsInsideTriangle, IList<IndexTriangle> triangles)
+        {
+            var pendingRings = new Stack<List<int>>();
+            pendingRings.Push(ring);
+            while (pendingRings.Count > 0)
+            {
+                var currentRing = pendingRings.Pop();
+                // Each Triangulate call either clips one vertex or empties the ring through the
+                // base case, the colinear exit or a split, which pushes two sub-rings.
+                while (currentRing.Count > 0)
+                {
+                    Triangulate(originalPoints, currentRing, pointsInsideTriangle, triangles, pendingRings);
+                }
+            }
+        }
+
+        /// <summary> Performs one step of the ear clipping triangulation algorithm. </summary>
+        private static void Triangulate(List<Vector2> originalPoints, List<int> triangulatedPoints, List<int> pointsInsideTriangle, IList<IndexTriangle> triangles, Stack<List<int>> pendingRings)
         {
             // Base case: triangle
             if (triangulatedPoints.Count == 3)
@@ -213,10 +228,12 @@
             GenerateLeftSidePoints(triangulatedPoints, leftMostVertexIndex, splitPointIndex, out leftSidePoints);
             List<int> rightSidePoints;
             GenerateRightSidePoints(triangulatedPoints, leftMostVertexIndex, splitPointIndex, out rightSidePoints);
-            // The left side runs first and may remove vertices from triangulatedPoints; the right
-            // side finds vertices by value with IndexOf, so shifted positions do not affect it.
-            TriangulateLeftSide(originalPoints, triangulatedPoints, pointsInsideTriangle, triangles, leftSidePoints);
-            TriangulateRightSide(originalPoints, triangulatedPoints, pointsInsideTriangle, triangles, rightSidePoints);
+            // The right side is collected backward, so it is put back into ring order to keep the
+            // winding of its triangles. It is pushed first so that the left side is popped, and
+            // finished, before it.
+            rightSidePoints.Reverse();
+            pendingRings.Push(rightSidePoints);
+            pendingRings.Push(leftSidePoints);
             // Together the two sub-rings cover the whole ring, so nothing in it remains to
             // triangulate.
             triangulatedPoints.Clear();
@@ -317,135 +334,10 @@
                 }
             }
 
-            // Emptied here so that nested Triangulate calls start with an empty scratch list; the
+            // Emptied here so that the next Triangulate call starts with an empty scratch list; the
             // return value is a position in points, not an original index.
             pointsInsideTriangle.Clear();
             return pointIndex;
-        }
-
-        /// <summary> Triangulates the right side of the split triangle. </summary>
-        private static void TriangulateRightSide(List<Vector2> originalPoints, List<int> triangulatedPoints, List<int> pointsInsideTriangle, IList<IndexTriangle> triangles, List<int> rightSidePoints)
-        {
-            // Triangulates the right side
-            rightSidePoints.Reverse();
-            // After the reversal, the list runs from the split vertex to the ear vertex in the
-            // parent's forward order; e.g. entries taken at positions 4,3,2,1 become 1,2,3,4.
-            while (rightSidePoints.Count > 0)
-            {
-                int toRemoveIndex = -1;
-                // With three vertices left, the nested call will emit them as the final triangle
-                // and clear the sub-list, so this block first locates them in the parent ring by
-                // value.
-                if (rightSidePoints.Count == 3)
-                {
-                    // The base case can't remove an invalid point from the main list so instead
-                    // we remove it now
-                    int l1 = triangulatedPoints.IndexOf(rightSidePoints[0]);
-                    int l2 = triangulatedPoints.IndexOf(rightSidePoints[1]);
-                    int l3 = triangulatedPoints.IndexOf(rightSidePoints[2]);
-
-                    // t and t2 are the cyclic next and previous positions around one vertex in the
-                    // parent ring; a block whose checks match sets the removal position to that
-                    // vertex, and later blocks override earlier ones.
-                    int t = l1 + 1 < triangulatedPoints.Count ? l1 + 1 : (l1 + 1) - triangulatedPoints.Count;
-                    int t2 = l1 - 1 >= 0 ? l1 - 1 : triangulatedPoints.Count + (l1 - 1);
-
-                    if (l3 == t || l3 == t2)
-                    {
-                        if (l1 == t || l1 == t2)
-                        {
-                            toRemoveIndex = l1;
-                        }
-                    }
-
-                    t = l2 + 1 < triangulatedPoints.Count ? l2 + 1 : (l2 + 1) - triangulatedPoints.Count;
-                    t2 = l2 - 1 >= 0 ? l2 - 1 : triangulatedPoints.Count + (l2 - 1);
-                    if (l3 == t || l3 == t2)
-                    {
-                        if (l1 == t || l1 == t2)
-                        {
-                            toRemoveIndex = l2;
-                        }
-                    }
-
-                    t = l3 + 1 < triangulatedPoints.Count ? l3 + 1 : (l3 + 1) - triangulatedPoints.Count;
-                    t2 = l3 - 1 >= 0 ? l3 - 1 : triangulatedPoints.Count + (l3 - 1);
-                    if (l2 == t || l2 == t2)
-                    {
-                        if (l1 == t || l1 == t2)
-                        {
-                            toRemoveIndex = l3;
-                        }
-                    }
-                }
-
-                // Each call removes at least one entry from rightSidePoints or empties it, which
-                // is what ends the loop.
-                Triangulate(originalPoints, rightSidePoints, pointsInsideTriangle, triangles);
-
-                if (toRemoveIndex >= 0)
-                {
-                    // The parent ring has not changed since the lookup, because the nested call
-                    // works only on the sub-list, so the stored position is still valid.
-                    triangulatedPoints.RemoveAt(toRemoveIndex);
-                }
-            }
-        }
-
-        /// <summary> Triangulates the left side of the split triangle. </summary>
-        private static void TriangulateLeftSide(List<Vector2> originalPoints, List<int> triangulatedPoints, List<int> pointsInsideTriangle, IList<IndexTriangle> triangles, List<int> leftSidePoints)
-        {
-            // Triangulates the left side
-            while (leftSidePoints.Count > 0)
-            {
-                // Mirrors TriangulateRightSide without the reversal, because this list already
-                // follows the parent ring's forward order.
-                int toRemove = -1;
-                if (leftSidePoints.Count == 3)
-                {
-                    // The base cases can't remove an invalid point from the main list so instead
-                    // we remove it now
-                    int l1 = triangulatedPoints.IndexOf(leftSidePoints[0]);
-                    int l2 = triangulatedPoints.IndexOf(leftSidePoints[1]);
-                    int l3 = triangulatedPoints.IndexOf(leftSidePoints[2]);
-
-                    int t = l1 + 1 < triangulatedPoints.Count ? l1 + 1 : (l1 + 1) - triangulatedPoints.Count;
-                    int t2 = l1 - 1 >= 0 ? l1 - 1 : triangulatedPoints.Count + (l1 - 1);
-
-                    if (l3 == t || l3 == t2)
-                    {
-                        if (l1 == t || l1 == t2)
-                        {
-                            toRemove = l1;
-                        }
-                    }
-
-                    t = l2 + 1 < triangulatedPoints.Count ? l2 + 1 : (l2 + 1) - triangulatedPoints.Count;
-                    t2 = l2 - 1 >= 0 ? l2 - 1 : triangulatedPoints.Count + (l2 - 1);
-                    if (l3 == t || l3 == t2)
-                    {
-                        if (l1 == t || l1 == t2)
-                        {
-                            toRemove = l2;
-                        }
-                    }
-
-                    t = l3 + 1 < triangulatedPoints.Count ? l3 + 1 : (l3 + 1) - triangulatedPoints.Count;
-                    t2 = l3 - 1 >= 0 ? l3 - 1 : triangulatedPoints.Count + (l3 - 1);
-                    if (l2 == t || l2 == t2)
-                    {
-                        if (l1 == t || l1 == t2)
-                        {
-                            toRemove = l3;
-                        }
-                    }
-                }
-                Triangulate(originalPoints, leftSidePoints, pointsInsideTriangle, triangles);
-                if (toRemove >= 0)
-                {
-                    triangulatedPoints.RemoveAt(toRemove);
-                }
-            }
         }
 
         /// <summary> Generates a list containing the required vertices in the right side of the polygon. </summary>
